A stage exit portal appears the very first time its exit condition is seen to hold. If enemies arrive in waves, a brief gap with nobody alive is enough to open the exit for good, and designers cannot prevent it. Let each portal be given a time for which its condition must hold without a break before it appears. Portals left unconfigured must behave as they do today.

AllEnemyDieCheck looks at the exit condition at one instant. In each of its three branches (bonus, infinity and ordinary stages), the first check that passes calls PortalOn and ends the coroutine with yield break. Nothing after that withdraws the portal, so one momentary true value is final. IsAllEnemyDie probably turns true in the gap between two waves, and perhaps also before the first enemy has registered. That depends on how EnemyManager and the spawners work, which still has to be checked. Either way, the portal has no setting that lets a stage tolerate such a gap.

I add a public AppearDelay next to IsBonus and IsInfinity, because stage options already live there as public fields that can be set per portal. The meaning I want is "held without a break", not "wait, then open". A plain WaitForSeconds before PortalOn would be shorter, but it would still open the exit if a new wave arrived during the wait. So I keep the frame-by-frame polling and remember when the current unbroken stretch began. A failed check clears that moment, and the next passing check starts a fresh stretch.

The same rule has to cover all three branches, so I put it in one helper, HasHeldLongEnough, which takes the result of the branch's own condition. The conditions themselves stay as written, including the check for a missing InfinityTowerType instance before IsClear is read. The early exit for a multi-dungeon game is also untouched, so AppearDelay has no effect there. MissionInfoData reads NextStage from a portal, and that field does not change.

Take an ordinary stage where the enemies are dead from 10.0 to 10.5 seconds, a new wave then lives until 20.0, and nothing follows. Today the portal opens at about 10.0. With AppearDelay at 2, the elapsed time reaches only about 0.5 before the failed check resets it. The stretch that begins at 20.0 then opens the portal at about 22.0, on the first check where the difference is at least 2. With the default of 0, the first passing check stores Time.time and compares 0 >= 0 within the same call, so the portal still opens at about 10.0 with no extra frame. A negative value also passes at once, so it needs no special handling.

I use Time.time, so the wait follows game time and does not run down while the time scale is zero, which suits a pause. The value -1 can mark "not holding" because Time.time does not go below zero. The opening comment says the portal appears once its condition holds, so it needs to mention the delay. Tests should pin down that the default opens on the first passing check, that an interruption restarts the full wait, and that the bonus and infinity branches respect the delay just as the ordinary one does.

@@ -1,5 +1,6 @@
 /*
- * A stage exit portal that stays hidden until its condition holds, then appears. AllEnemyDieCheck
+ * A stage exit portal that stays hidden until its condition has held for AppearDelay seconds, then
+ * appears. AllEnemyDieCheck
  * polls once a frame by restarting itself: bonus stages need no bonus objects left and all enemies
  * dead, infinity stages need the InfinityTowerType instance missing or clear, and other stages
  * need all enemies dead. In a multi-dungeon game it never turns on. When a Player enters, a
@@ -16,6 +17,17 @@
 	public string NextStage = string.Empty;
 	public bool IsBonus = false;
 	public bool IsInfinity = false;
+	
+	/// <summary>
+	/// Seconds the exit condition must hold without a break before the portal appears. With 0 the
+	/// portal appears on the first check that passes.
+	/// </summary>
+	public float AppearDelay = 0f;
+	
+	/// <summary>
+	/// Time.time at which the condition last began to hold, or -1 while it does not hold.
+	/// </summary>
+	private float conditionMetSince = -1f;
 	
     private GameObject myGameObject = null;
     private Animation myAnimation = null;
@@ -100,6 +112,24 @@
 
     #endregion
 
+	/// <summary>
+	/// Takes the condition's result for this frame and tells whether it has now held for
+	/// AppearDelay seconds. A frame where it fails restarts the wait.
+	/// </summary>
+	private bool HasHeldLongEnough(bool isMet)
+	{
+		if(!isMet)
+		{
+			conditionMetSince = -1f;
+			return false;
+		}
+		
+		if(conditionMetSince < 0f)
+			conditionMetSince = Time.time;
+		
+		return Time.time - conditionMetSince >= AppearDelay;
+	}
+
     #region CoRoutine
 	private IEnumerator AllEnemyDieCheck(){
 		if(NonCreateSingleton<MultiDungeonManager>.Instance.IsDungeonPlaying)
@@ -107,7 +137,7 @@
 			
 		if(IsBonus)
 		{
-			if(BonusManager.Instance.BonusObjectList.Count == 0 && EnemyManager.Instance.IsAllEnemyDie)
+			if(HasHeldLongEnough(BonusManager.Instance.BonusObjectList.Count == 0 && EnemyManager.Instance.IsAllEnemyDie))
 			{
 				PortalOn();
 				yield break;
@@ -115,13 +145,13 @@
 		}
 		else if(IsInfinity)
 		{
-			if(NonCreateSingleton<InfinityTowerType>.Instance== null ||  NonCreateSingleton<InfinityTowerType>.Instance.IsClear)
+			if(HasHeldLongEnough(NonCreateSingleton<InfinityTowerType>.Instance== null ||  NonCreateSingleton<InfinityTowerType>.Instance.IsClear))
 			{
 				PortalOn();
 				yield break;
 			}
 		}
-		else if(EnemyManager.Instance.IsAllEnemyDie)
+		else if(HasHeldLongEnough(EnemyManager.Instance.IsAllEnemyDie))
 		{
 			PortalOn();
 			yield break;
